The tool setter in the editor interface repeats the same cursor calls in almost every case. ADD, REMOVE, BRUSH and PAINT all run the same three lines, and PEN_ADD and PEN_REMOVE share another set. Multitap is switched on for every tool and then switched off again inside two of the cases. The mode setter also works out the preview size inline among its other cursor calls. Adding or adjusting a tool means copying blocks and hoping they stay in step. Each tool's cursor setup should be stated once and be easy to read. Every tool and mode must behave exactly as it does today.

The `SelectedTool` setter stores the value and sets `gestureRecognizer.isMultitapEnabled` to true. It then switches over the tool. Each listed case runs some mix of `cursor.setSize`, `cursor.showGrids` or `cursor.hideGrids`, and `cursor.showFaces` or `cursor.hideFaces`. After the switch the setter always calls `cursor.show()`. Read side by side, the cases fall into only three cursor shapes.

ADD, REMOVE, BRUSH and PAINT each call `setSize(1)`, `hideGrids()` and `hideFaces()`. PEN_ADD and PEN_REMOVE each call `setSize(1)`, `showGrids()` and `hideFaces()`. SELECT alone calls `setSize(3)`, `hideGrids()` and `showFaces()`. The only other thing that differs between cases is that ADD and REMOVE also set multitap back to false. So seven cases each carry a full copy of their body, while the real information is a small table: a size, a grid flag and a face flag for each group.

The multitap handling is awkward in its own way. The setter turns it on unconditionally and then two cases turn it off. To learn which tools end up with multitap on, the reader has to scan the whole switch. A single assignment of the final value says the same thing directly: multitap is on unless the tool is ADD or REMOVE. That is also what the current comment claims.

I want one private helper that takes a size and two booleans and makes the three cursor calls. It must keep the current order: size first, then grids, then faces. Every case today calls them in that order. Keeping it means nothing changes in case the cursor's methods depend on each other, for example if `setSize` rebuilds grids that a later hide call then affects. The switch can then stack case labels with identical behaviour. C# allows several empty case labels to share one body, so ADD, REMOVE, BRUSH and PAINT can share a single `break`, and the two pen tools can share another.

I considered building a lookup table keyed by tool, holding size and flags, in place of the switch. That would add a data structure, and the `default` branch would need its own handling. Tools not in the switch today get only the multitap reset and `cursor.show()`. With a table I would have to model "no entry" explicitly, and a missed key would become a lookup failure rather than a silent skip. The grouped switch keeps the `default: break;` exactly as it is. It is also closer to how the rest of the file is written, since the gesture handler is a plain switch too.

I also considered making the helper set multitap itself. But multitap is a gesture concern, not a cursor concern, and it depends only on the tool, not on the cursor shape. ADD and REMOVE share a cursor shape with BRUSH and PAINT but differ on multitap. Putting it in the helper would force those groups apart again. Computing it once, before the switch, keeps the two concerns separate. It lets the four single-size, no-grid, no-face tools share one case.

The setter now assigns `isMultitapEnabled` once, not true and then possibly false. If it is a plain field, nothing changes. If it is a property with side effects, the current code briefly passes through true for ADD and REMOVE before settling on false. The new code goes straight to false. The final state is the same either way, and the brief true is almost certainly not something anything relies on. I still need to confirm that the recognizer does not react to the transition itself.

Take PEN_REMOVE as an example. Today multitap becomes true and stays true. The cursor gets `setSize(1)`, `showGrids()`, `hideFaces()`, then `show()`. With the new lines, the tool is neither ADD nor REMOVE, so multitap is assigned true. The pen case calls the helper with size 1, grids on and faces off, which makes the same three calls in the same order, and then `show()` runs. For ADD, today's sequence ends with multitap false and the cursor at size 1 with grids and faces hidden. The new code assigns false directly and calls the helper with size 1, grids off and faces off. For a tool the switch does not list, both versions leave multitap true and only call `show()`.

The `SelectedMode` setter has a smaller version of the same problem. In the non-COLOR branch it hides grids and resets the preview. Then, inline, it folds over `selectedPrefab.Voxels.Values` to find the largest position on each axis, starting from `Vector3.one`. It adds one to get the cursor size and finally previews the voxels. The size calculation is self-contained and has its own explanatory comment. Moving it into a helper that returns the preview size leaves the branch as a short list of cursor calls. The worked example in the comment goes with the helper, adjusted to describe the returned size.

For voxels at (0,0,0) and (2,0,1), the fold today starts at (1,1,1) and ends at (2,1,1), and `changeToSize` receives (3,2,2). The helper runs the same fold from the same start and adds one before returning, so `changeToSize` still receives (3,2,2). With an empty voxel collection, both versions give (1,1,1) plus one, which is (2,2,2). The start at one is deliberate: the cursor never shrinks below two on any axis. The helper must keep that start exactly.

The COLOR branch of `SelectedMode` reassigns `SelectedTool` to re-apply the cursor setup after the preview reset, except for SELECT. It needs no change. It still goes through the same property setter, which now reaches the same end state by shorter code. Its comment about re-applying the tool's cursor setup stays true. The comment above the SELECT case, saying the other listed tools use size 1, also stays true. I keep it on that case.

Nothing public changes. `SelectedTool` and `SelectedMode` keep their names, types and override signatures. The helpers are private. `cursor.setSize` is already called with the int literals 1 and 3, so passing an int parameter through goes to the same overload. `Vector3`, `Mathf.Max` and the voxel loop are used exactly as they are now.

A test should set each listed tool in turn and record the calls the cursor receives and the final multitap value. The recorded sequence must match today's for all seven tools and for one tool not in the switch. A mode test should use a prefab with voxels at (0,0,0) and (2,0,1) and check that the non-COLOR branch passes (3,2,2) to `changeToSize`. An empty prefab should give (2,2,2). A COLOR-mode test with SELECT as the current tool should confirm that the tool setup is not re-applied.

The result is one assignment for multitap, three grouped cases, and a helper that makes each tool's cursor shape explicit. Adding a tool with an existing shape then means adding a case label. Adding a new shape means one helper call with its own three values, with no new copy of a four-line body that could drift.

@@ -90,6 +90,37 @@
 		}
 	}
 	
+	/** HELPERS
+	 * 
+	 * 
+	 */
+	// Applies one tool's cursor setup in a fixed order: size first, then grids, then faces.
+	private void setupCursor(int size, bool showGrids, bool showFaces) {
+		cursor.setSize(size);
+		if(showGrids) {
+			cursor.showGrids();
+		}
+		else {
+			cursor.hideGrids();
+		}
+		if(showFaces) {
+			cursor.showFaces();
+		}
+		else {
+			cursor.hideFaces();
+		}
+	}
+	
+	// Takes the largest voxel position on each axis, starting from (1,1,1), and adds one. For
+	// voxels at (0,0,0) and (2,0,1) the largest position is (2,1,1), so the size is (3,2,2).
+	private Vector3 getPreviewSize() {
+		Vector3 position = Vector3.one;
+		foreach(VoxelData voxel in selectedPrefab.Voxels.Values) {
+			position = new Vector3(Mathf.Max(position.x, voxel.Position.x), Mathf.Max(position.y, voxel.Position.y), Mathf.Max(position.z, voxel.Position.z));
+		}
+		return position + Vector3.one;
+	}
+	
 	/** OVERRIDES
 	 * 
 	 * 
@@ -100,47 +131,23 @@
 		}
 		set {
 			_selectedTool = value;
-			// Multitap starts on for every tool, and only ADD and REMOVE turn it off.
-			gestureRecognizer.isMultitapEnabled = true;
+			// Multitap is on for every tool except ADD and REMOVE.
+			gestureRecognizer.isMultitapEnabled = _selectedTool != Brilafen.Editor.EditorTool.ADD && _selectedTool != Brilafen.Editor.EditorTool.REMOVE;
 			switch(_selectedTool) {
 				case Brilafen.Editor.EditorTool.ADD:
-					gestureRecognizer.isMultitapEnabled = false;
-					cursor.setSize(1);
-					cursor.hideGrids();
-					cursor.hideFaces();
-					break;
 				case Brilafen.Editor.EditorTool.REMOVE:
-					gestureRecognizer.isMultitapEnabled = false;
-					cursor.setSize(1);
-					cursor.hideGrids();
-					cursor.hideFaces();
+				case Brilafen.Editor.EditorTool.BRUSH:
+				case Brilafen.Editor.EditorTool.PAINT:
+					setupCursor(1, false, false);
 					break;
 				case Brilafen.Editor.EditorTool.PEN_ADD:
-					cursor.setSize(1);
-					cursor.showGrids();
-					cursor.hideFaces();
-					break;
 				case Brilafen.Editor.EditorTool.PEN_REMOVE:
-					cursor.setSize(1);
-					cursor.showGrids();
-					cursor.hideFaces();
-					break;
-				case Brilafen.Editor.EditorTool.BRUSH:
-					cursor.setSize(1);
-					cursor.hideGrids();
-					cursor.hideFaces();
-					break;
-				case Brilafen.Editor.EditorTool.PAINT:
-					cursor.setSize(1);
-					cursor.hideGrids();
-					cursor.hideFaces();
+					setupCursor(1, true, false);
 					break;
 				case Brilafen.Editor.EditorTool.SELECT:
 					// SELECT uses a size-3 cursor with faces shown; the other listed tools use
 					// size 1.
-					cursor.setSize(3);
-					cursor.hideGrids();
-					cursor.showFaces();
+					setupCursor(3, false, true);
 					break;
 				default:
 					break;
@@ -167,14 +174,7 @@
 			else {
 				cursor.hideGrids();
 				cursor.resetPreview();
-				// Takes the largest voxel position on each axis, starting from (1,1,1). For voxels
-				// at (0,0,0) and (2,0,1) the result is (2,1,1), so the cursor size becomes
-				// (3,2,2).
-				Vector3 position = Vector3.one;
-				foreach(VoxelData voxel in selectedPrefab.Voxels.Values) {
-					position = new Vector3(Mathf.Max(position.x, voxel.Position.x), Mathf.Max(position.y, voxel.Position.y), Mathf.Max(position.z, voxel.Position.z));
-				}
-				cursor.changeToSize(position + Vector3.one);
+				cursor.changeToSize(getPreviewSize());
 				cursor.preview(selectedPrefab.Voxels);
 			}
 		}
